A validation failure names what it is about through a set of nullable identifiers, but offers no way to ask whether it concerns a particular one. Code that receives a list of failures has to compare the raw fields itself, remember which numbers only make sense together, and decide each time what an unset identifier means. We want to be able to ask a failure directly whether it is about a given customer number, sequence, module, key, address type, add-on, system or role. An identifier that is not set must never count as a match. The transported data must stay as it is.

The class describes one validation failure, and its summary states the rule that matters here: every identifying field is nullable, only the relevant ones are set, and ErrorCode is always present. The fields themselves are bare auto-properties such as LfdNr, ModuleSub and RoleID. The meaning of a failure therefore sits in the combination of fields that happen to be filled, and reading that combination is left entirely to whoever holds the object.

That matters because failures do not travel alone. The responses for setting and for validating a customer each carry a list of them. A consumer who wants to show a message next to the right row or module has to pick the matching entries out of that list, and that means writing a comparison over nullable numbers each time.

Two things are easy to get wrong there. The first is the null case: going through Value on an unset LfdNr throws an InvalidOperationException, and going through GetValueOrDefault turns an unset identifier into 0, which then looks like a real number. The second is the pairs. LfdNr, ModuleSub and RoleID are, judging by their names and their place beside IKndNr, ModuleMain and SystemID, probably only meaningful together with those fields. A comparison on the second field alone compiles and looks fine, yet can select the wrong failure.

I want the class to answer the question itself, since it is the place that already documents what an unset field means. Each identifier gets a small method that takes the wanted value and returns a bool: IsForKeyID, IsForAddressTypeID and IsForAddOnID for the ones I treat as standing alone, and IsForIKndNr, IsForModuleMain and IsForSystemID for the leading halves of the pairs. IsForLfdNr, IsForModuleSub and IsForRoleID require both values, so the leading number cannot be forgotten.

Take a failure with IKndNr 4711 and LfdNr 3, and another with IKndNr 5200 and LfdNr 3. Today a caller who filters with LfdNr == 3 gets both. With the new method, IsForLfdNr(4711, 3) is true for the first and false for the second, because the IKndNr comparison fails. The caller has no variant that accepts the 3 alone, which is exactly the mistake I want to make hard.

Now take a failure with IKndNr 4711 and LfdNr unset, which is a failure about the number as a whole. Reading LfdNr.Value on it throws today. IsForIKndNr(4711) returns true and IsForLfdNr(4711, 3) returns false, with no exception in either case. The two methods thus separate a broad question from a narrow one: the first also accepts failures that carry an LfdNr, the second insists on it. I say so in their summaries, because a reader might otherwise expect IsForIKndNr to mean that only that field is set.

The null handling needs no explicit check. Comparing a nullable with a plain number through the equality operator gives false when the nullable has no value, so an unset KeyID does not match 0 either. Because the parameters are plain Int32 and Int16 rather than nullable, nobody can pass null and get the surprising result that two unset values count as equal. The class summary gains a sentence with this rule, so it is stated once for all the methods.

I consider a single method that takes another failure as a template and compares whatever is set in it. It is compact, but it makes null mean "not relevant" in the failure and "do not care" in the template, and the call site no longer shows which fields are being asked about. It would also have to decide what to do with ErrorCode, which cannot be null and so would always take part or need an exception. One named question per identifier reads better inside a filter, and several of them combine with the ordinary and operator.

I also consider letting an unset identifier match everything, on the idea that a failure without a ModuleMain applies to all modules. The summary does not support that reading: an unset field is one that is not relevant to the error. Treating it as a match would attach unrelated failures to every module a caller asks about. If a screen wants to show general failures as well, it can still test the field for null and say so openly.

The class is marked Serializable and is used in responses, so I have to be careful about its shape. Methods carry no state and introduce no field or property, so neither binary nor XML serialization sees anything new, and the existing properties keep their names, types and accessors. Code that fills or reads them today goes on compiling. One limit remains: a consumer that works with a generated service proxy instead of this assembly probably will not get the methods, and keeps comparing fields as it does now.

For placement I keep each method in the region of the identifier it asks about, and for a pair I put both questions with the second field, where the relationship is spelled out. The names follow the property names exactly, odd ones included, so that finding the question for a field takes no guessing. The pairing of SystemID with RoleID is the one I am least able to prove from the class itself; it still has to be checked that no producer fills RoleID without SystemID, since such a failure would answer false to IsForRoleID.

Tests should pin down the null rule and the pairs. A fresh failure with nothing set must answer false to all nine questions, including when asked about 0. For each pair I want four cases: both values equal, only the leading one equal, only the second one equal, and the second one unset. Only the first may be true for the paired question, while the leading question is true in every case where the leading value agrees. A single equal and a single unequal value are enough for the standalone identifiers.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One validation failure; every identifying field is nullable so only the ones relevant to the
 	/// error need to be set. ErrorCode is always present.
+	/// The IsFor methods tell whether the error names a given identifier; an identifier that is
+	/// not set never matches.
 	/// </summary>
 	[Serializable()]
 	public class CustomerUserValidationError_V1
@@ -26,6 +28,23 @@
 		/// </summary>
 		public Nullable<Int16> LfdNr { get; set; }
 
+		/// <summary>
+		/// True if the error names this IKndNr, whether or not it also names a LfdNr.
+		/// </summary>
+		public bool IsForIKndNr(Int32 iKndNr)
+		{
+			return this.IKndNr == iKndNr;
+		}
+
+		/// <summary>
+		/// True if the error names exactly this LfdNr of this IKndNr. False if only the
+		/// IKndNr is set.
+		/// </summary>
+		public bool IsForLfdNr(Int32 iKndNr, Int16 lfdNr)
+		{
+			return this.IKndNr == iKndNr && this.LfdNr == lfdNr;
+		}
+
 		#endregion
 		#region ModuleMain: Nullable<Int16>
 
@@ -44,6 +63,23 @@
 		/// </summary>
 		public Nullable<Int16> ModuleSub { get; set; }
 
+		/// <summary>
+		/// True if the error names this ModuleMain, whether or not it also names a ModuleSub.
+		/// </summary>
+		public bool IsForModuleMain(Int16 moduleMain)
+		{
+			return this.ModuleMain == moduleMain;
+		}
+
+		/// <summary>
+		/// True if the error names exactly this ModuleSub of this ModuleMain. False if only the
+		/// ModuleMain is set.
+		/// </summary>
+		public bool IsForModuleSub(Int16 moduleMain, Int16 moduleSub)
+		{
+			return this.ModuleMain == moduleMain && this.ModuleSub == moduleSub;
+		}
+
 		#endregion
 		#region KeyID: Nullable<Int32>
 
@@ -52,6 +88,14 @@
 		/// Beschreibung: KeyID
 		/// </summary>
 		public Nullable<Int32> KeyID { get; set; }
+
+		/// <summary>
+		/// True if the error names this KeyID.
+		/// </summary>
+		public bool IsForKeyID(Int32 keyID)
+		{
+			return this.KeyID == keyID;
+		}
 
 		#endregion
 		#region AddressTypeID: Nullable<Int16>
@@ -62,6 +106,14 @@
 		/// </summary>
 		public Nullable<Int16> AddressTypeID { get; set; }
 
+		/// <summary>
+		/// True if the error names this AddressTypeID.
+		/// </summary>
+		public bool IsForAddressTypeID(Int16 addressTypeID)
+		{
+			return this.AddressTypeID == addressTypeID;
+		}
+
 		#endregion
 		#region AddOnID: Nullable<Int16>
 
@@ -70,6 +122,14 @@
 		/// Beschreibung: AddOnID
 		/// </summary>
 		public Nullable<Int16> AddOnID { get; set; }
+
+		/// <summary>
+		/// True if the error names this AddOnID.
+		/// </summary>
+		public bool IsForAddOnID(Int16 addOnID)
+		{
+			return this.AddOnID == addOnID;
+		}
 
 		#endregion
 		#region SystemID: Nullable<Int32>
@@ -88,6 +148,23 @@
 		/// Beschreibung: RoleID
 		/// </summary>
 		public Nullable<Int32> RoleID { get; set; }
+
+		/// <summary>
+		/// True if the error names this SystemID, whether or not it also names a RoleID.
+		/// </summary>
+		public bool IsForSystemID(Int32 systemID)
+		{
+			return this.SystemID == systemID;
+		}
+
+		/// <summary>
+		/// True if the error names exactly this RoleID of this SystemID. False if only one of
+		/// the two is set.
+		/// </summary>
+		public bool IsForRoleID(Int32 systemID, Int32 roleID)
+		{
+			return this.SystemID == systemID && this.RoleID == roleID;
+		}
 
 		#endregion
 		#region ErrorCode: Int32
